The timeline header tests check the quarter label only for a May and a December date, and the three year label styles are known only from a comment. A wrong quarter boundary or a mixed-up year style would go unnoticed, although users read these labels directly from the chart header. The tests should cover where each quarter begins and ends, and the text of every year style.

The quarter check formats two dates, 10 May 2004 and 31 December 2004, and expects "2004/2 2004/4". That proves the year and the quarter number are joined with a slash, but it says little about how a month maps to a quarter. The first and third quarters never appear, and the only date on a quarter's edge is the last day of the year. The year unit is weaker still: a comment says it has three styles, 2004, 04 and '04, yet the only assertions there are that Format = 3 throws IndexOutOfRangeException and that Format still reads 0 afterwards. No year text is compared at all.

A concrete slip shows the gap. If the quarter were computed as month / 4 + 1 in integer arithmetic, May would give 2 and December would give 4, so the present expectation would still hold. 1 July would give 7 / 4 + 1 = 2 and print "2004/2", where "2004/3" is right. With the edges listed as cases, that date fails on its own and names the month and day. The year has a similar trap: 2004 shortened by a plain remainder gives "4", not "04", and nothing today would notice.

I want a theory for each unit rather than a longer chain of dates in the existing string. One joined string tells me something differs, but I then have to work out which date it was; a separate case reports its own input. The existing quarter fact stays as it is, because it also shows that successive labels can go into one StringBuilder. It already covers 31 December, so the new quarter cases take the other seven edges, from 1 January to 1 October. Month and day travel as integers because an attribute argument cannot be a DateTime.

For the year I use the same 2004 date throughout, since its leading zero is what separates a proper two-digit year from a remainder. The cases number the styles 0, 1 and 2 in the order the comment lists them. That order is probably the order the formatter uses, but the comment is my only basis, so it is worth checking on the first run. Each case also reads Format back after setting it, because so far only the 0 left after a refused value is asserted, and a setter that ignored valid values would pass that.

Nothing in the formatter has to change for this, and the refusal of Format = 3 for years keeps its own check. I leave negative values out, because the comment and the present assertions say nothing about how they should be treated. The cases pin down the text for each side of every quarter change within the year, and one exact text for each year style.

@@ -30,6 +30,27 @@
             Assert.Equal("2004/2 2004/4", sb.ToString());
         }
 
+        /// <summary>Čtvrtletí se mění přesně prvním dnem ledna, dubna, července a října.</summary>
+        [Theory]
+        [InlineData(1, 1, "2004/1")]
+        [InlineData(3, 31, "2004/1")]
+        [InlineData(4, 1, "2004/2")]
+        [InlineData(6, 30, "2004/2")]
+        [InlineData(7, 1, "2004/3")]
+        [InlineData(9, 30, "2004/3")]
+        [InlineData(10, 1, "2004/4")]
+        public void CtvrtletiSeMeniNaHraniciMesicu(int mesic, int den, string popisek)
+        {
+            KonfiguraceRadku radek = new KonfiguraceRadku();
+            radek.JednotkaRadku = CasovaJednotka.Ctvrtleti;
+            radek.Format = 3;
+
+            StringBuilder sb = new StringBuilder();
+            radek.Formatter.TimeToString(sb, new DateTime(2004, mesic, den));
+
+            Assert.Equal(popisek, sb.ToString());
+        }
+
         [Fact]
         public void FormatMimoDruhyJednotkyNeprojde()
         {
@@ -38,6 +59,24 @@
 
             Assert.Throws<IndexOutOfRangeException>(() => radek.Format = 3);
             Assert.Equal(0, radek.Format);
+        }
+
+        /// <summary>Každý ze tří druhů formátování roku píše svůj tvar, zkrácený rok i s úvodní nulou.</summary>
+        [Theory]
+        [InlineData(0, "2004")]
+        [InlineData(1, "04")]
+        [InlineData(2, "'04")]
+        public void RokPiseTvarPodleDruhuFormatovani(int format, string popisek)
+        {
+            KonfiguraceRadku radek = new KonfiguraceRadku();
+            radek.JednotkaRadku = CasovaJednotka.Rok;
+            radek.Format = format;
+
+            StringBuilder sb = new StringBuilder();
+            radek.Formatter.TimeToString(sb, new DateTime(2004, 5, 10));
+
+            Assert.Equal(format, radek.Format);
+            Assert.Equal(popisek, sb.ToString());
         }
             /// <summary>
         /// Vazba od konce k začátku, jejíž následník začíná dřív, než předchůdce končí: čára vyběhne
